The test server only understands one shape of Range header, "bytes=from-" or "bytes=from-to", and trusts it blindly. A suffix range such as "bytes=-100" throws while parsing and comes back as an empty 200. A start at or past the end of the file gets a 206 with an impossible Content-Range and no body. Malformed headers fail the same way. The server also never says it accepts ranges. The engine's tests need a server that answers these cases the way a real one does: a 416 with the full length for unsatisfiable ranges, the full body for headers it ignores, and an Accept-Ranges header whenever ranges are on.

Today ServeAsync takes the Range header if `Ranges` is on and If-Range is absent or matches the ETag. It slices off the "bytes=" prefix, splits on '-', and runs `long.Parse` on the first piece. It parses the second piece only when that piece is non-empty. Then it sets 206 and writes "bytes {from}-{to}/{length}". This works for the ranges the engine sends when it splits a download into segments. Those are the five "/big.bin bytes=" requests the engine tests count, and the resumed requests they parse back by splitting on '=' and '-'. Any other form goes wrong.

Take a 1000-byte file. For "bytes=-100", `bounds[0]` is empty and `long.Parse("")` throws before the status is set. The catch swallows the exception, `response.Close()` runs, and the client gets a 200 with no body and no length. A real server would send a 206 for bytes 900 to 999.

For "bytes=1000-", `from` is 1000 and `to` stays 999. The server sends a 206 with "bytes 1000-999/1000" and a ContentLength64 of 0. For "bytes=2000-", the status and Content-Range are already set when `ContentLength64 = -1000` throws, so the client sees the same nonsense 206. A real server answers 416 with "bytes */1000", and a resume whose part file is already complete depends on that answer. Garbage such as "items=0-5", "bytes=a-b" or a multi-range list either throws or gets misread. HTTP says such a header should be ignored and the whole body served with 200.

I want the parsing in its own private static method instead of more branches inside ServeAsync. The method takes the header and the body length and returns false for a header to ignore. Otherwise it returns true with `from`, `to` and a `satisfiable` flag. This keeps ServeAsync's flow as it is: the If-Range test still decides first whether ranges apply at all, and only then does the helper decide which range. I thought about patching the existing `Split('-')` code with a few guards in place. But suffix ranges, bad numbers, a reversed range and an out-of-bounds start are four separate outcomes, and they read much more clearly as early returns than as nested conditions around `long.Parse`.

The helper's rules are these. The unit "bytes=" is compared without regard to case, because HTTP treats range units that way. A comma means a multi-range request, which this server does not produce, so it is ignored and the full body is sent. That is allowed, and it is what many servers do. The header must split into exactly two parts. An empty first part means a suffix. A suffix of zero, or any suffix on an empty file, is unsatisfiable. Otherwise `from` is `Math.Max(0, length - suffix)`, so "bytes=-5000" on a 1000-byte file gives the whole file as a 206. A non-empty first part must parse and must not be negative. A non-empty last part must parse and must not be less than `from`, or the header is ignored. The last part is also clamped to `length - 1`, as the current `Math.Min` already does. Finally `satisfiable` is `from < length`. I use `TryParse` everywhere, so a bad header never reaches the catch block, which is meant only for a client going away.

In ServeAsync, the 416 case sets the status, adds "bytes */{length}" as Content-Range, sets ContentLength64 to 0 and returns. The finally block already closes the response. The ETag and any Content-Disposition are added before this point, so they still go out. The 206 case copies the helper's bounds into `from` and `to` and keeps the existing header text. So "bytes=0-524287" gives the same 206 and Content-Range it gives now, and the Requests log still records the raw header text unchanged, so the engine tests' parsing of it keeps working.

Accept-Ranges: bytes is added next to the ETag, only while `Ranges` is true. With `Ranges` false the server still behaves like one that has never heard of ranges: a plain 200, no Accept-Ranges, and the plain-file test still sees a single "/plain.bin " request. I also update the doc comment on `Ranges` and the header comment at the top of the file, because both describe what the server promises.

There are edge cases to check. An empty file leaves `to` at -1, so any range on it is unsatisfiable and gets a 416. A plain GET on it still sends ContentLength64 0 and the loop never runs. A range whose end is past the body, such as "bytes=900-5000", is clamped to 900-999 as it is today. A reversed range such as "bytes=500-100" is now ignored and answered with the full body, where today it produced a negative length and a broken 206. An If-Range mismatch still skips ranges entirely, so the changed-file case still sends a fresh 200.

Tests that use this could check three things: a suffix request gets the last N bytes with a matching Content-Range, a resume from exactly the file length gets a 416 carrying the total size, and a malformed Range gets the full body with status 200. The server itself has no test of its own, and the engine tests already cover the ordinary segmented path.

@@ -1,6 +1,8 @@
 /*
  * A small HTTP server on 127.0.0.1 for the engine's tests. It serves byte ranges with an ETag and
  * honours If-Range, and can answer without ranges, slowly, or with 404 for an unknown path.
+ * Suffix and open ranges are served, a range past the end gets 416 with the full length, and a
+ * Range header it cannot use is ignored in favour of the whole body, as a real server would do.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,6 +18,7 @@
     public ConcurrentDictionary<string, (byte[] Data, string ETag, string? Disposition)> Files { get; } = new();
     /// <summary>One "path range" entry a request, with an empty range for a plain GET.</summary>
     public ConcurrentQueue<string> Requests { get; } = new();
+    /// <summary>When false, Range is ignored and Accept-Ranges is not sent.</summary>
     public bool Ranges { get; set; } = true;
     /// <summary>Milliseconds to wait before each 16 KB chunk of a body.</summary>
     public int Delay { get; set; }
@@ -61,16 +64,24 @@
                 return;
             }
             response.AddHeader("ETag", file.ETag);
+            if (Ranges)
+                response.AddHeader("Accept-Ranges", "bytes");
             if (file.Disposition is not null)
                 response.AddHeader("Content-Disposition", file.Disposition);
             long from = 0, to = file.Data.Length - 1;
             var ifRange = context.Request.Headers["If-Range"];
-            if (Ranges && range is not null && (ifRange is null || ifRange == file.ETag))
+            if (Ranges && range is not null && (ifRange is null || ifRange == file.ETag)
+                && TryParseRange(range, file.Data.Length, out var first, out var last, out var satisfiable))
             {
-                var bounds = range["bytes=".Length..].Split('-');
-                from = long.Parse(bounds[0]);
-                if (bounds[1].Length > 0)
-                    to = Math.Min(to, long.Parse(bounds[1]));
+                if (!satisfiable)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", $"bytes */{file.Data.Length}");
+                    response.ContentLength64 = 0;
+                    return;
+                }
+                from = first;
+                to = last;
                 response.StatusCode = 206;
                 response.AddHeader("Content-Range", $"bytes {from}-{to}/{file.Data.Length}");
             }
@@ -92,5 +103,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads a single "bytes=" range against a body of <paramref name="length"/> bytes. Returns false
+    /// for a header to ignore, and true with <paramref name="satisfiable"/> false for one past the end.
+    /// </summary>
+    private static bool TryParseRange(string header, long length, out long from, out long to, out bool satisfiable)
+    {
+        from = 0;
+        to = length - 1;
+        satisfiable = true;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+            return false;
+        var bounds = header["bytes=".Length..].Split('-');
+        if (bounds.Length != 2)
+            return false;
+        var first = bounds[0].Trim();
+        var last = bounds[1].Trim();
+        if (first.Length == 0)
+        {
+            // A suffix range: the last so many bytes of the body.
+            if (!long.TryParse(last, out var suffix) || suffix < 0)
+                return false;
+            if (suffix == 0 || length == 0)
+            {
+                satisfiable = false;
+                return true;
+            }
+            from = Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!long.TryParse(first, out from) || from < 0)
+            return false;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, out var end) || end < from)
+                return false;
+            to = Math.Min(to, end);
+        }
+        satisfiable = from < length;
+        return true;
+    }
+
     public void Dispose() => _listener.Close();
 }
